Clicking a column header in the agent list is meant to reverse the order on each click, but some columns get stuck. With names that begin with an accented letter, or with amounts held as currency text, repeated clicks can keep giving the same order. An empty text value in the first or last row can stop the sort altogether. The first click on a column should sort ascending, and each further click on it should reverse the order. After a reload it starts ascending again. How values are compared when sorting should stay as it is.

The header click handler keeps no record of what it did last. It works out the next direction by looking at the first and last entries of items: if the first is smaller, it assumes the list is ascending and sorts descending, otherwise it sorts ascending. That only alternates reliably if the comparison used to guess the direction agrees with the comparison used to sort, and for text the two are different.

For plain text the guess uses string.Compare with StringComparison.OrdinalIgnoreCase, while the sort passes the raw property values to OrderBy or OrderByDescending with the default comparer, which for strings follows the current culture. Take three names, Álvaro, Bruno and Zeca. A culture-aware sort puts Álvaro first and Zeca last. The ordinal comparison sees Á as code 193 and Z as 90, so it decides that Álvaro is not smaller than Zeca, ordenarDescending becomes false, and the list is sorted ascending again. Every later click does the same.

The descending side gets stuck too. If the rows start as Bruno, Álvaro, Zeca, the first click finds Bruno smaller than Zeca and sorts descending, giving Zeca, Bruno, Álvaro. On the next click Zeca is ordinally smaller than Álvaro, so the handler picks descending once more. Which order the user is stuck with depends only on how the rows happened to arrive, and accented initials are perfectly ordinary in agent names.

Currency text has the same flaw from another angle. The guess parses the amounts as numbers, but the sort still compares the text. With "R$ 1.000,00" and "R$ 9,00", the text order puts the first one ahead because 1 comes before 9, while the parsed amount of the first is the larger one. So the guess says ascending, the sort yields the same order, and the header appears dead. The parse also names no culture, so what the rewritten "1000.00" means depends on the machine, although here the first amount stays larger either way.

There is also a gap for missing values. In the text branch both ends go through ToString() directly, so if ObterValorPropriedade returns null for an empty property, which it probably does, a null in the first or last row throws before any sorting happens. The handler's try most likely swallows that quietly, leaving a click with no effect. The sort itself has no such trouble, since the default comparer accepts null and places it before any other value.

I could repair the guess by making it use the same default comparer as the sort. That would cure the stuck cases, but the first click would still depend on whichever rows sit at the two ends of an unsorted list, so one column might open descending and another ascending for no reason the user can see. The direction is really a fact about the previous click, so I prefer to remember it: the property name of the last sorted column and whether that sort was descending. The type-specific branches then have no purpose left, because they existed only to produce the guess.

The rule becomes one line: descend only if the clicked column is the remembered one and its last sort was ascending. For Álvaro, Bruno and Zeca, whatever order they arrive in, the first click gives Álvaro, Bruno, Zeca, the second gives Zeca, Bruno, Álvaro, and the third returns to the first order. The two currency strings alternate in the same way. They are still ordered as text, since ordering amounts numerically would change the sort itself and is a separate question.

I key on DataPropertyName rather than on the column object or its index, because the handler binds the grid again after every sort and I would have to check whether Bind rebuilds the columns. A name survives that. I store the two values after the sorted list has been produced and before binding, so a sort that throws leaves the memory matching the list that is still in items.

Refresh has to forget the remembered column, because it replaces items with a fresh load and any header order is lost. Without that, a user who sorted a column ascending and then reloaded would get a descending sort on the next click. I clear it right after the query assigns items, so a query that fails keeps both the old list and its sort state. Telas holds the list in a static property, so one instance may well outlive a single use, which makes this reset matter more. Nothing changes in the public surface that property relies on.

One visible difference is intended: a column whose rows already arrive ascending used to flip to descending on the first click, and now that click confirms ascending and the second one flips it. A test should pin down three clicks on an accented name column, a switch to another column starting ascending, a null text value in the first row still sorting, and a reload between two clicks on the same header giving ascending both times. The guard for fewer than two rows stays, and such a click records nothing.

@@ -3,8 +3,8 @@
  * New and Editar open AgenteForm as a modal dialog and pass this form as its ILista, so the dialog
  * can call Refresh after saving. Excluir does a soft delete: it clears Ativo and saves, and the
  * Ativo filter in Refresh then hides the row. In selection mode, the chosen agent is handed to
- * ReturnFunction instead of being edited. Clicking a column header reorders the cached items list,
- * switching the direction on each click.
+ * ReturnFunction instead of being edited. Clicking a column header sorts the cached items list
+ * ascending by that column, and each further click on the same header reverses the direction.
  */
 using JalveNor.model;
 using System;
@@ -26,6 +26,15 @@
         /// without querying.
         /// </summary>
         List<Agente> items = default;
+        /// <summary>
+        /// Property name of the column that items is sorted by, or null when no header sort has
+        /// been applied since the last load.
+        /// </summary>
+        string colunaOrdenada = null;
+        /// <summary>
+        /// Direction of the last header sort. Only meaningful while colunaOrdenada is set.
+        /// </summary>
+        bool ordemDescendente = false;
         /// <summary>
         /// Write-only. True shows the Selecionar button and disables the insert, edit and delete
         /// buttons, so the list is used only to pick a row.
@@ -137,7 +146,8 @@
         }
         /// <summary>
         /// Public because ILista requires it; AgenteForm calls it after saving. Only rows with
-        /// Ativo true are loaded, and items is replaced, which resets any header sort.
+        /// Ativo true are loaded, and items is replaced, which resets any header sort, so the next
+        /// header click sorts ascending.
         /// </summary>
         public void Refresh()
         {
@@ -145,6 +155,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 items = Utils.GetContext().Agentes.Where(f => f.Ativo == true).ToList();
+                colunaOrdenada = null;
                 dgv.Bind(items, true);
                 Cursor.Current = Cursors.Default;
             }
@@ -187,50 +198,22 @@
         {
             try
             {
-                // Sorting needs at least two rows. The direction comes from comparing the first
-                // and last items in the current order. If the first is smaller, the list looks
-                // ascending, so it is sorted descending, and the other way round. Example: dates
-                // Jan 1 first and Mar 1 last give descending; on the next click Mar 1 is first, so
-                // the sort becomes ascending.
+                // Sorting needs at least two rows. The direction comes from the last header sort,
+                // not from the values: clicking the same column again reverses it, and any other
+                // click sorts ascending.
                 if (items.Count > 1)
                 {
-                    var ordenarDescending = true;
-                    if (dgv.Columns[e.ColumnIndex].ValueType == typeof(DateTime))
-                    {
-                        var value1 = (DateTime)Utils.ObterValorPropriedade(items.First(), dgv.Columns[e.ColumnIndex].DataPropertyName);
-                        var value2 = (DateTime)Utils.ObterValorPropriedade(items.Last(), dgv.Columns[e.ColumnIndex].DataPropertyName);
-                        ordenarDescending = value1 < value2;
-                    }
-                    else if (dgv.Columns[e.ColumnIndex].ValueType == typeof(decimal) ||
-                        dgv.Columns[e.ColumnIndex].ValueType == typeof(int))
-                    {
-                        var value1 = Convert.ToDecimal(Utils.ObterValorPropriedade(items.First(), dgv.Columns[e.ColumnIndex].DataPropertyName));
-                        var value2 = Convert.ToDecimal(Utils.ObterValorPropriedade(items.Last(), dgv.Columns[e.ColumnIndex].DataPropertyName));
-                        ordenarDescending = value1 < value2;
-                    }
+                    var coluna = dgv.Columns[e.ColumnIndex].DataPropertyName;
+                    var ordenarDescending = coluna == colunaOrdenada && !ordemDescendente;
+
+                    // The sort uses the raw property values with the default comparer.
+                    if (ordenarDescending)
+                        items = items.OrderByDescending(c => Utils.ObterValorPropriedade(c, coluna)).ToList();
                     else
-                    {
-                        var value1 = Utils.ObterValorPropriedade(items.First(), dgv.Columns[e.ColumnIndex].DataPropertyName).ToString();
-                        var value2 = Utils.ObterValorPropriedade(items.Last(), dgv.Columns[e.ColumnIndex].DataPropertyName).ToString();
-                        // Currency text is turned into a number before comparing. For example, "R$
-                        // 1.234,56" loses "R$" and the dots, and its comma becomes a dot, giving
-                        // "1234.56".
-                        if (value1.Length > 2 && value1.StartsWith("R$"))
-                        {
-                            var valor1 = decimal.Parse(value1.Replace("R$", "").Trim().Replace(".", "").Replace(",", ".").Trim());
-                            var valor2 = decimal.Parse(value2.Replace("R$", "").Trim().Replace(".", "").Replace(",", ".").Trim());
-                            ordenarDescending = valor1 < valor2;
-                        }
-                        else
-                            ordenarDescending = string.Compare(value1, value2, StringComparison.OrdinalIgnoreCase) < 0;
-                    }
-
-                    // The sort itself uses the raw property values with the default comparer, not
-                    // the parsed values used above to pick the direction.
-                    if (ordenarDescending)
-                        items = items.OrderByDescending(c => Utils.ObterValorPropriedade(c, dgv.Columns[e.ColumnIndex].DataPropertyName)).ToList();
-                    else
-                        items = items.OrderBy(c => Utils.ObterValorPropriedade(c, dgv.Columns[e.ColumnIndex].DataPropertyName)).ToList();
+                        items = items.OrderBy(c => Utils.ObterValorPropriedade(c, coluna)).ToList();
+                    // Stored only after the sort succeeds, so it always describes items.
+                    colunaOrdenada = coluna;
+                    ordemDescendente = ordenarDescending;
                     dgv.Bind(items, true);
                 }
             }
